The A3/A4 toolbar command can only toggle. A caller that wants a specific page size, such as a pair of separate A3 and A4 buttons or a menu entry, cannot ask for one. If it asks for A3 while A3 is already active, it gets A4. The command should still toggle when nothing is specified, but should select a size directly when its parameter names one ("A3" or "A4", ignoring case and surrounding spaces). Both paths, and the reapplication on a navigation switch, should follow one mapping, so the device call and the A3/A4 indicators cannot drift apart.

Today the A3/A4 command entry point ignores its EventCommandParameter completely and calls the private ChangA3A4, which does nothing but flip. If IsA3OrA4 is true, the flag becomes false, SetA3OrA4(true) is called, A3Visible is collapsed and A4Visible is shown. If the flag is false, the mirror image happens. No path lets a caller say "I want A3". A control that means "switch to A3" does the wrong thing whenever A3 is already active.

The same mapping is also written out a second time in SetNavigationParamter. There the stored IsA3OrA4 is reapplied without toggling whenever App.SoftwareModel.IsShowA3InTab is not 1. The two copies agree today: true passes false to SetA3OrA4 and shows A3, and false passes true and shows A4. But they are separate blocks, of four statements each in the toggle and three each in SetNavigationParamter. A third entry point that selects a size directly would make a third copy, and that is where the device call and the visibility flags would start to disagree.

So I want one private routine that takes a target size and applies it. It sets the flag, calls SetA3OrA4 with the opposite value and sets A3Visible and A4Visible. The toggle, the new direct selection and the navigation reapplication all go through it. The toggle becomes "apply the opposite of the current flag". The reapplication becomes "apply the current flag". Direct selection applies whatever the parameter names.

There is one subtlety in sharing the routine with SetNavigationParamter. That block currently never writes IsA3OrA4, it only reads it. If the shared routine always assigned the flag, navigation switches would start writing the same value back. With a setter that raises change notification unconditionally, that is a small behavioural difference nobody asked for. I therefore write the flag only when it differs from the target. For the toggle it always differs, so the toggle still writes it exactly as before. For the reapplication it never differs, so that path still only reads it. The order inside the routine stays as in the old toggle: flag, then SetA3OrA4, then A3Visible, then A4Visible.

For recognising a requested size I accept only strings. "A3" and "A4" are matched with StringComparison.OrdinalIgnoreCase after trimming. I considered also accepting a bool, since IsA3OrA4 is itself a bool and a toggle button could pass its IsChecked. But I cannot rule out that the existing toolbar button already passes such a value as its command parameter. If it does, accepting bools would quietly turn today's toggle into "follow the checked state", which might even double-flip if the flag is bound two-way. Restricting recognition to the two size names keeps every parameter the command receives today on the toggle path. The other toolbar commands here receive the view or a UserControl in Parameter, and those are not strings.

The entry point also has to tolerate a null EventCommandParameter. The current version never touches obj, so a command invoked with no argument works today. The new check tests obj for null before reading obj.Parameter and falls back to the toggle in that case.

Besides the command entry, I add a public method that takes a plain object. This follows the pattern of MagnifierScale, which receives its scale as an object from the toolbar view model. It lets a DelegateCommand of object, or any code that has the size as a string, select a size without building an EventCommandParameter. Unlike the command, it has no toggle fallback: if the object does not name a size, nothing happens. A plain "select this size" call that toggled on garbage input would be surprising.

Here are two examples. First, IsA3OrA4 is true and the command arrives with the ToolBarView as its parameter. Under the present lines the flag becomes false, SetA3OrA4(true) is called, A3Visible is Collapsed and A4Visible is Visible. Under the new lines the parameter is not a string, so the toggle runs and applies !true, which is false. The flag differs, so it is written to false, SetA3OrA4(!false), that is SetA3OrA4(true), is called, and A4 is shown. The results are identical.

Second, IsA3OrA4 is true and the parameter is the string " a3 ". The present lines toggle to A4 exactly as in the first example, which is the wrong outcome for a caller asking for A3. Under the new lines the trimmed text matches "A3" ignoring case, so the routine applies true. The flag already equals true and is left alone, SetA3OrA4(false) is called, A3Visible is Visible and A4Visible is Collapsed. The device call is repeated even though the size did not change. I keep that on purpose. An explicit request is a reasonable moment to resynchronise the device with the stored flag, and it costs one call.

IsShowA3InTab is consulted only in SetNavigationParamter, and I leave that condition exactly where it is. The toggle has never checked it, and direct selection, being the same kind of user action, does not check it either. Changing that would be a separate decision about when the A3/A4 choice is offered at all.

The comment in SetNavigationParamter describes the inline mapping and points at ChangA3A4 for comparison. Once the block collapses into a single call, that comment would describe code that no longer exists, so I shorten it to say the stored state is reapplied through the shared routine without toggling. The toggle's comment likewise loses its description of the SetA3OrA4 argument, which moves to the shared routine. The routine's comment states the inversion explicitly, because "true selects A4" on a flag that means A3 is the easiest thing here to get backwards. The class header gets a sentence about the command now selecting a size when its parameter names one.

Nothing else in the class needs to change. The lambdas in the light commands and the cropping rules do not touch page size. ToolBarParameterChanged reaches the A3/A4 logic only through SetNavigationParamter, which keeps its behaviour.

A test should pin down four things. The toggle sequence from either starting state must be unchanged, including the exact argument passed to SetA3OrA4. Requesting the currently active size must keep it rather than flipping, while still calling SetA3OrA4 with the matching argument. Case and surrounding whitespace in "A3" and "A4" must be accepted, while other strings, a UserControl or a null EventCommandParameter must fall back to toggling. The object-taking method must ignore unrecognised input. A final check should confirm that a navigation switch with IsShowA3InTab not equal to 1 still produces the same visibility pair for each stored flag value as before.

@@ -8,7 +8,9 @@
  * cropping buttons and is reached from SetNavigationParamter, BookCaptureMode and
  * ManualCropingChanged. The only state kept in this class is isHasChangeLight, which carries
  * information from a capture's begin event to its end event. The light commands run the device
- * call on a background task and update flags in a continuation.
+ * call on a background task and update flags in a continuation. The A3/A4 command toggles the
+ * page size, or selects a size directly when its parameter names one ("A3" or "A4"); the toggle,
+ * the direct selection and the navigation switch all apply the size through ApplyA3OrA4.
  */
 namespace SoltaRix.ViewModels.Services.ToolBar
 {
@@ -310,24 +312,11 @@
             ScanChanged(null, new ScanChangedEventArg {
                 Scan = tooBarVm.ToolBarParameter.NavigationParameterModel.Scan.ScanMode
             });
-            // A3/A4 is synchronised here only when IsShowA3InTab is not 1.
+            // A3/A4 is synchronised here only when IsShowA3InTab is not 1. The stored state is
+            // reapplied through the same routine the A3/A4 command uses, without being toggled.
             if (App.SoftwareModel.IsShowA3InTab != 1)
             {
-                // This uses the same mapping that ChangA3A4 applies after flipping: IsA3OrA4 true
-                // passes false to SetA3OrA4 and shows A3. The stored state is reapplied here
-                // without being toggled.
-                if (tooBarVm.ToolBarParameter.IsA3OrA4)
-                {
-                    tooBarVm.VideoManagerViewModel.SetA3OrA4(false);
-                    ViewModelLocator.GetInstance().VideoViewModel.A3Visible = Visibility.Visible;
-                    ViewModelLocator.GetInstance().VideoViewModel.A4Visible = Visibility.Collapsed;
-                }
-                else
-                {
-                    tooBarVm.VideoManagerViewModel.SetA3OrA4(true);
-                    ViewModelLocator.GetInstance().VideoViewModel.A3Visible = Visibility.Collapsed;
-                    ViewModelLocator.GetInstance().VideoViewModel.A4Visible = Visibility.Visible;
-                }
+                ApplyA3OrA4(tooBarVm, tooBarVm.ToolBarParameter.IsA3OrA4);
             }
             // The scan button text is reset to the checked text each time navigation parameters
             // are applied.
@@ -562,30 +551,84 @@
 
         internal static void ChangA3A4(EventCommandParameter obj)
         {
-            // This is the command entry point. The toggle itself needs no parameter.
-            ChangA3A4();
+            // This is the command entry point. When the parameter names a size ("A3" or "A4"),
+            // that size is selected directly. Anything else, including a null command parameter
+            // or a view passed as the parameter, keeps the existing toggle.
+            bool isA3;
+            if ((obj != null) && TryGetRequestedA3OrA4(obj.Parameter, out isA3))
+            {
+                ApplyA3OrA4(ViewModelLocator.GetInstance().ToolBarViewModel, isA3);
+            }
+            else
+            {
+                ChangA3A4();
+            }
+        }
+
+        public static void SelectA3OrA4(object size)
+        {
+            // Entry point for callers that pass the size as a plain object, in the same way
+            // MagnifierScale receives its scale. Unlike the command, it never toggles: input that
+            // does not name a size is ignored.
+            bool isA3;
+            if (TryGetRequestedA3OrA4(size, out isA3))
+            {
+                ApplyA3OrA4(ViewModelLocator.GetInstance().ToolBarViewModel, isA3);
+            }
         }
 
         private static void ChangA3A4()
         {
             ToolBarViewModel toolBarVm = ViewModelLocator.GetInstance().ToolBarViewModel;
-            // The toggle flips IsA3OrA4 and passes the opposite value to SetA3OrA4. When it was
-            // true, the flag becomes false, SetA3OrA4(true) is called and A4 is shown. When it was
-            // false, the reverse happens and A3 is shown.
-            if (toolBarVm.ToolBarParameter.IsA3OrA4)
-            {
-                toolBarVm.ToolBarParameter.IsA3OrA4 = false;
-                toolBarVm.VideoManagerViewModel.SetA3OrA4(true);
+            // The toggle flips IsA3OrA4. When it was true, A4 is selected; when it was false, A3
+            // is selected.
+            ApplyA3OrA4(toolBarVm, !toolBarVm.ToolBarParameter.IsA3OrA4);
+        }
+
+        private static void ApplyA3OrA4(ToolBarViewModel toolBarVm, bool isA3)
+        {
+            // IsA3OrA4 true means A3. SetA3OrA4 takes the opposite value: false selects A3 and
+            // true selects A4. The flag is written only when it changes, so reapplying the stored
+            // state on a navigation switch leaves it untouched.
+            if (toolBarVm.ToolBarParameter.IsA3OrA4 != isA3)
+            {
+                toolBarVm.ToolBarParameter.IsA3OrA4 = isA3;
+            }
+            toolBarVm.VideoManagerViewModel.SetA3OrA4(!isA3);
+            if (isA3)
+            {
+                ViewModelLocator.GetInstance().VideoViewModel.A3Visible = Visibility.Visible;
+                ViewModelLocator.GetInstance().VideoViewModel.A4Visible = Visibility.Collapsed;
+            }
+            else
+            {
                 ViewModelLocator.GetInstance().VideoViewModel.A3Visible = Visibility.Collapsed;
                 ViewModelLocator.GetInstance().VideoViewModel.A4Visible = Visibility.Visible;
             }
-            else
-            {
-                toolBarVm.ToolBarParameter.IsA3OrA4 = true;
-                toolBarVm.VideoManagerViewModel.SetA3OrA4(false);
-                ViewModelLocator.GetInstance().VideoViewModel.A3Visible = Visibility.Visible;
-                ViewModelLocator.GetInstance().VideoViewModel.A4Visible = Visibility.Collapsed;
-            }
+        }
+
+        private static bool TryGetRequestedA3OrA4(object size, out bool isA3)
+        {
+            // Only the strings "A3" and "A4" are recognised, ignoring case and surrounding
+            // spaces. Views, booleans and other objects are not treated as a size request.
+            isA3 = false;
+            string text = size as string;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (string.Equals(text, "A3", StringComparison.OrdinalIgnoreCase))
+            {
+                isA3 = true;
+                return true;
+            }
+            if (string.Equals(text, "A4", StringComparison.OrdinalIgnoreCase))
+            {
+                isA3 = false;
+                return true;
+            }
+            return false;
         }
 
 
